The PERScenecopy terminal command can only copy the filter of Scene 1 to the other Scenes. Let the user optionally give the zero-based index of the cue to copy from, so any Scene's filter can be spread without reordering cues. Reject an index that matches no cue, and keep the current behaviour when none is given.

PERScenecopy is registered without any arguments, and its handler, PerSceneCopyCmd, takes no parameters and reads the source filter from m_cueList[0]. Its summary says the command is useful for testing the Optimiser and Coroutine combination, yet such a test can only start from whatever filter the first cue has. Someone who wants to spread the filter of the third cue has to make that cue the first one or copy its settings into the first cue by hand.

I declare an OptionalArgument called idx on the command, in the same way as GLOBSHowfilt declares its regularity, and pass UserArgumentValues to the handler. A mandatory argument would break everyone who types the bare command today, and a second command would duplicate the whole copy loop for one differing index. The index is zero-based to match the list position that the handler already uses. The help text has to change too, because it promises Scene 1 only, as do the summary and the comments that name the first cue as the source.

The index has to be checked against m_cueList.Count inside the same read lock that covers the copy, so that the check and the lookup see the same list. The empty-list check stays first, so an empty list still prints "No cues in the list." whatever index is given. Any other index below 0 or at or above Count prints a message and returns before any filter is configured.

With three cues, the bare command leaves idx at 0 and copies from m_cueList[0], as it does now. With idx 2, the present handler has no way to receive the value, whereas the new one captures the third cue's filter and configures all three cues from it. With idx 3 or -1, the new handler prints the "No such cue" message and changes nothing. A test should pin down those cases and the empty list. How GetInt32ValueForArgument treats text that is not a number still has to be checked, but the handler leaves that to the argument parser.

@@ -97,7 +97,8 @@
             m_cuemanLevel.AddCmd(new Cmd("Update", "Update all displays", UpdateCmd));
             m_cuemanLevel.AddCmd(new Cmd("UpdateSettings", "Show settings associated with display updates", UpdateSettingsCmd));
             m_cuemanLevel.AddCmd(new Cmd("OUT", "Show all output actions", OutCmd));
-            m_cuemanLevel.AddCmd(new Cmd("PERScenecopy", "Copy Scene 1 filter to all Scenes", PerSceneCopyCmd));
+            m_cuemanLevel.AddCmd(new Cmd("PERScenecopy", "[idx] Copy one Scene's filter (Scene 1 by default) to all Scenes", PerSceneCopyCmd,
+                new OptionalArgument("idx", "Zero-based index of the Cue whose Scene filter is copied, or nothing to copy from Scene 1.")));
             m_cuemanLevel.AddCmd(new Cmd("GLOBSHowfilt", "Show the global filter", GlobShowCmd, new OptionalArgument("regularity", "Regularity to show in detail")));
             m_cuemanLevel.AddCmd(new Cmd("GLOBSEtfilt", "Set the global filter", GlobSetCmd, 
                 new MandatoryArgument("regularity", "Regularity of item to set"), 
@@ -200,23 +201,33 @@
             }
         }
 
-        /// <summary>Copies the filter from Scene 1 (index 0) to all other Scenes, including fast updates.
+        /// <summary>Copies the filter from the Scene at idx, or Scene 1 (index 0) by default, to all other Scenes, including fast updates.
         /// Useful for testing the Optimiser + Coroutine Combination's performance and correctness.</summary>
-        private void PerSceneCopyCmd()
-        {
+        private void PerSceneCopyCmd(UserArgumentValues args)
+        {
+            int idx = 0;
+            if (args.ArgumentIsPresent("idx"))
+                args.GetInt32ValueForArgument("idx", out idx);
+
             using (m_cueListLock.Read())
             {
-                // The empty-list check must come first, because m_cueList[0] would otherwise be
-                // indexed on an empty list.
+                // The empty-list check comes first, so that an empty list gets its own message
+                // whatever index was given.
                 if (m_cueList.Count == 0)
                 {
                     Console.WriteLine("No cues in the list.");
                     return;
                 }
 
-                // The first cue's filter settings are captured once as event args, and then every
-                // cue, including the first, is configured from that same object.
-                SceneFilterValueEventArgs a = m_cueList[0].Scene.Filter.GetSceneFilterValueEventArgs(true);
+                if (idx < 0 || idx >= m_cueList.Count)
+                {
+                    Console.WriteLine("No such cue. Use idx shown in the first column of the CUELIST cmd.");
+                    return;
+                }
+
+                // The source cue's filter settings are captured once as event args, and then every
+                // cue, including the source, is configured from that same object.
+                SceneFilterValueEventArgs a = m_cueList[idx].Scene.Filter.GetSceneFilterValueEventArgs(true);
 
                 foreach (var cue in m_cueList)
                 {
